Mistakes on the email sign-in form are reported one at a time in modal alerts. If the email is malformed and the password is empty, the user dismisses "Email is incorrect", fixes it, taps Sign in again and only then learns the password is missing. A rejected login also comes back as an alert. The page should show these problems next to the form: both field errors at once, plus the server's reason for a failed sign-in. Each error should disappear as soon as the user edits the field it concerns. The no-connection handling should stay as it is.

Today `OnSignIn` reads `Email` and `Password` and checks them in sequence. A failed `IsEmail()` awaits an alert titled "Sign in" with "Email is incorrect" and returns. An `IsEmpty()` password gets "Password is required" the same way. Any exception from `MisalioApi.Login` lands in the catch block, which sets `NoInternet` for connection problems and otherwise shows `exception.ExtractMessage()` in another alert. Errors never live in the view model's state. They exist only as modal dialogs the user has to close.

That has two costs. The first is that validation stops at the first failing field. Take an email of "abc" and an empty password. The present code shows "Email is incorrect" and never looks at the password. After the user fixes the email and taps again, the second alert appears. With the new lines, one tap sets `EmailError` to "Email is incorrect" and `PasswordError` to "Password is required" together, and no dialog interrupts typing. The second cost is that once an alert is closed, nothing on the page says what went wrong, so the page cannot mark the offending field.

The cause is structural. `Email` and `Password` are plain auto-properties and the class keeps no error state, so the only way to report anything is to push it out through `_alertService`. To show errors inline, the view model has to hold them as bindable properties. It also has to notice when the user edits a field, so the error for that field can go away. That needs backing fields and setters that raise change notifications. `RaiseChanged` is already used for `TotalPrice`.

I give each field its own error string with a boolean beside it: `EmailError` with `HasEmailError`, and `PasswordError` with `HasPasswordError`. The page can bind text and visibility without a converter. Server-side failures need somewhere to go that is not tied to a field. A wrong password and an unknown account both come back as an exception message, and the client cannot tell which field is at fault. So there is a third pair, `SignInError` and `HasSignInError`.

All updates go through one private `SetErrors(emailError, passwordError, signInError)`. I considered one setter helper per error, but that means three nearly identical methods each raising two notifications. A single entry point keeps every transition explicit at the call site. The email setter calls `SetErrors(null, PasswordError, null)` and the password setter calls `SetErrors(EmailError, null, null)`. Editing one field clears that field's error and any stale server message, and leaves the other field's error alone. `SetErrors` returns early when nothing differs, so ordinary typing with no visible errors raises only the `Email` or `Password` notification.

Validation moves into `ValidateInput(email, password)`. It evaluates both checks with the same `IsEmail()` and `IsEmpty()` calls and the same texts as before, stores both results, and clears `SignInError` because a new attempt is starting. It returns true only when both errors are null. `OnSignIn` just returns when it gets false. Null inputs behave as they do today, because the same extension methods receive the same values. That matters because `Email` starts out as whatever `_cfg.email` holds, which may be null on a first run.

Clearing `SignInError` at the start of every attempt handles the no-connection path too. If the previous attempt left a server message and this one fails with `IsNoInternetConnection()`, the old message is already gone. The catch block only sets `NoInternet`, as before, so the page doesn't show an outdated reason next to the no-connection state. For any other exception the catch now calls `SetErrors(null, null, exception.ExtractMessage())`. The text is the same one the alert used to carry. The field errors are null at that point anyway, because validation had passed.

The `Loading` guard and its disposable scope stay as they are. Before, the early returns happened after an awaited alert, so `Loading` stayed true while the dialog was open. Now the return after failed validation is immediate, and the scope resets `Loading` at once. The comment above the `using` line mentions "early returns after an alert", which would no longer be true, so it has to describe the validation return instead. The comment on failure tracking in the catch names "the alert path", and I reword it to the inline-error path. The tracked event, its arguments and both failure paths stay the same. Validation failures were never tracked and still aren't.

The constructor still assigns `this.Email = _cfg.email`. It now runs through the new setter, which raises `Email` and calls `SetErrors(null, null, null)`. All three errors are still null there, so that call returns without notifying. The prefilled email therefore does not count as an edit that shows or clears anything. I extend the prefill comment to say that, and I add a sentence to the class summary about errors appearing beside the form.

`_alertService` is no longer used by the email path. I leave the field and the constructor parameter in place. The construction site in the storyboard passes it positionally, and other parts of the class may well use it again. Nothing the constructor accepts or exposes changes, so that call compiles and behaves as before. `Email` and `Password` keep their public getters and setters, so existing two-way bindings on the page keep working. The page itself probably binds the new error properties separately. Until it does, validation and server failures would go unseen, so the view has to change together with this class.

One edge case is a setter receiving the value it already holds. Some bindings echo the value back after a change notification. The equality check in both setters returns before anything is raised, which avoids a notify loop and keeps an echo from wiping an error the user has not acted on yet. Another edge case is a tap while `Loading` is true. The existing guard still ignores it before `ValidateInput` runs, so a second tap cannot reset errors in the middle of a request.

On success, `ValidateInput` has already cleared all three errors before `MisalioApi.Login` is called. `LoginSuccess` fires as before with a `Session` built from the response, and `_cfg.email` is still saved only after the call succeeds. If `LoginSuccess` or the tracker throws, the catch treats it like any other failure and shows its message in `SignInError`. The old code showed such a message in an alert, so only the way it is displayed changes.

For tests, a view model built with an email of "abc" and an empty password should have both `EmailError` and `PasswordError` set after `SignIn`, with `Loading` false again and no alert requested. Setting `Email` afterwards should clear `EmailError` and keep `PasswordError`, and setting `Password` should do the reverse. A login that throws an ordinary exception should fill `SignInError` with the extracted message. Any later edit to either field should clear it. A login that fails with no connection should set `NoInternet` and leave `SignInError` null, even when an earlier failure had set it.

Finally, a property-change spy should confirm that assigning the same `Email` twice raises nothing the second time. Constructing with a stored email should raise no error notifications. Those two checks pin down the equality guards and the early return in `SetErrors`, which keep typing from flooding the page with redundant updates.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Sign-in by email and password, or by Google, Facebook or Apple where each is available.
+    /// Input and sign-in failures are shown beside the form instead of in alerts.
     /// </summary>
     class LoginPage2ViewModel : DefaultBaseViewModel
     {
@@ -16,6 +17,9 @@
         private readonly IAlertService _alertService;
         private readonly TrackerComponent _tracker;
 
+        private string _email;
+        private string _password;
+
         public Action Close { get; set; }
 
         public Action<Session> LoginSuccess { get; set; }
@@ -32,8 +36,51 @@
 
         public double TotalPrice { get; private set; }
 
-        public string Email { get; set; }
-        public string Password { get; set; }
+        /// <summary>
+        /// Editing the email hides its inline error and the error of the last sign-in attempt.
+        /// </summary>
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                if (_email == value)
+                    return;
+
+                _email = value;
+                RaiseChanged(nameof(Email));
+                SetErrors(null, PasswordError, null);
+            }
+        }
+
+        /// <summary>
+        /// Editing the password hides its inline error and the error of the last sign-in attempt.
+        /// </summary>
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                if (_password == value)
+                    return;
+
+                _password = value;
+                RaiseChanged(nameof(Password));
+                SetErrors(EmailError, null, null);
+            }
+        }
+
+        public string EmailError { get; private set; }
+        public bool HasEmailError => !string.IsNullOrEmpty(EmailError);
+
+        public string PasswordError { get; private set; }
+        public bool HasPasswordError => !string.IsNullOrEmpty(PasswordError);
+
+        /// <summary>
+        /// Message of the last failed sign-in call, shown with the form.
+        /// </summary>
+        public string SignInError { get; private set; }
+        public bool HasSignInError => !string.IsNullOrEmpty(SignInError);
 
         public Action SignIn => OnSignIn;
 
@@ -74,7 +121,7 @@
 
             ForgotPasswordAction = () => externalAppService.OpenBrowser("https://" + MisalioApi.Host + "/password/recovery");
 
-            // Prefills the last email stored in Cfg.
+            // Prefills the last email stored in Cfg; no error is shown for it until the user signs in.
             this.Email = _cfg.email;
 
             // TotalPrice starts at 0 and is raised once the cart total arrives.
@@ -94,24 +141,15 @@
             Loading = true;
 
             // Disposed when the method leaves, so Loading is reset on every path, including the
-            // early returns after an alert.
+            // early return when the input fails validation.
             using var loadingScope = Disposable.Create(() => this.Loading = false);
 
             try
             {
                 var email = this.Email;
                 var password = this.Password;
-                if (!email.IsEmail())
-                {
-                    await _alertService.DisplayAlert("Sign in", "Email is incorrect", "OK");
+                if (!ValidateInput(email, password))
                     return;
-                }
-
-                if (password.IsEmpty())
-                {
-                    await _alertService.DisplayAlert("Sign in", "Password is required", "OK");
-                    return;
-                }
 
                 var response = await MisalioApi.Login(email, password);
 
@@ -132,11 +170,42 @@
                 }
                 else
                 {
-                    await _alertService.DisplayAlert("Sign in", exception.ExtractMessage(), "OK");
+                    SetErrors(null, null, exception.ExtractMessage());
                 }
-                // A failure is tracked on both the no-connection path and the alert path.
+                // A failure is tracked on both the no-connection path and the inline-error path.
                 _tracker.TrackEvent("SingIn", "success", false, "type", "email");
             }
+        }
+
+        /// <summary>
+        /// Checks both fields at once so every problem is shown together, and clears the error
+        /// of the previous attempt.
+        /// </summary>
+        private bool ValidateInput(string email, string password)
+        {
+            var emailError = email.IsEmail() ? null : "Email is incorrect";
+            var passwordError = password.IsEmpty() ? "Password is required" : null;
+
+            SetErrors(emailError, passwordError, null);
+
+            return emailError == null && passwordError == null;
+        }
+
+        private void SetErrors(string emailError, string passwordError, string signInError)
+        {
+            if (EmailError == emailError && PasswordError == passwordError && SignInError == signInError)
+                return;
+
+            EmailError = emailError;
+            PasswordError = passwordError;
+            SignInError = signInError;
+
+            RaiseChanged(nameof(EmailError));
+            RaiseChanged(nameof(HasEmailError));
+            RaiseChanged(nameof(PasswordError));
+            RaiseChanged(nameof(HasPasswordError));
+            RaiseChanged(nameof(SignInError));
+            RaiseChanged(nameof(HasSignInError));
         }
     }
 }
